PageUIProvider always makes the page rectangle one unit larger than the PDF page on every side, and a layer that needs the page element at its exact size, or with a wider border, cannot ask for it. Let whoever constructs the provider choose that distance, zero included, and reject values that are negative or not finite. Construction with only a context must keep today's one-unit growth.

The constructor takes the bounding rectangle that PageLayoutHelper calculates, copies it into a Windows Foundation Rect, and then builds the final rectangle by subtracting 1 from X and Y and adding 2 to Width and Height. Those literals are the whole policy. Nothing passed in can influence them, so a layer that wants the page element flush with the PDF page has to undo the growth itself, and one that wants a wider border has to add to it. Both would depend on knowing the hidden one unit.

The growth is decided where the rectangle is computed, so that is where I want the choice to be. I add a second constructor that takes the distance as a double, and the existing one delegates to it with 1. I prefer this to a settable property, because the rectangle is computed during construction and a later change would raise the question of what happens to a page element already created at the old size. A separate distance for each side is also possible, but the present code treats all four sides alike and one number expresses that. An overload rather than an optional parameter leaves the one-argument constructor in place as it is.

The position moves by the distance once and the size grows by it twice, since both opposite sides move outwards. For a page at (0, 0, 612, 792), the present lines give (-1, -1, 614, 794), and construction with only a context still gives that. With a distance of 0 the new lines give (0, 0, 612, 792), the page rectangle itself, and with 3 they give (-3, -3, 618, 798).

The new argument does open the door to bad input. A negative distance would shrink the rectangle inside the page, and a large enough one would ask for a negative width. NaN or infinity would spread into the position and size. I reject all of these up front with an ArgumentOutOfRangeException, which needs the System namespace imported. The comparison is written as a negated "greater than or equal to zero" because every ordered comparison with NaN is false, so a plain "less than zero" test would let it through. Zero has to stay valid, as it is the most obvious reason to use the option. The check runs before anything is read from the context, so a bad distance fails before any layout work is done.

The comment on the rectangle states the one-unit growth as a fixed rule, so it has to describe the chosen distance instead, keeping its worked example for the value one. A test should pin the BoundingRectangle of the one-argument constructor to the current numbers, check distances of 0 and 3 on a page whose origin is not zero so that a mix-up between position and size shows, and confirm that -1, NaN and positive infinity all throw.

@@ -4,6 +4,7 @@
  * first use through the context's UIHelper, and ReleaseElements hands it back and clears the
  * reference, so the next GetUIElements call builds a new one.
  */
+using System;
 using System.Collections.Generic;
 using SynoNia.Xaml.Controls.PdfViewer.Layers;
 using SynoNia.Xaml.Documents.Fixed.UI;
@@ -22,20 +23,38 @@
 
         private Page pageUI;
 
+        /// <summary>
+        /// The page element extends one unit beyond the PDF page on every side.
+        /// </summary>
         public PageUIProvider(UILayerInitializeContext context)
+            : this(context, 1)
         {
+        }
+
+        /// <summary>
+        /// The page element extends beyond the PDF page by the given outset on every side. An outset
+        /// of zero gives exactly the bounding rectangle of the PDF page.
+        /// </summary>
+        public PageUIProvider(UILayerInitializeContext context, double outset)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(outset >= 0) || double.IsPositiveInfinity(outset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outset), outset, "The outset must be a finite, non-negative number.");
+            }
+
             this.context = context;
 
             RadRect radBoundingRect = PageLayoutHelper.CalculatePageBoundingRectangle(context.Page);
             Rect pdfBoundingRect = new Rect(radBoundingRect.X, radBoundingRect.Y, radBoundingRect.Width, radBoundingRect.Height);
 
-            // The rectangle grows by one unit on every side; a page at (0, 0, 612, 792) becomes
-            // (-1, -1, 614, 794).
+            // The rectangle grows by the outset on every side; with an outset of one, a page at
+            // (0, 0, 612, 792) becomes (-1, -1, 614, 794).
             this.boundingRect = new Rect(
-                pdfBoundingRect.X - 1,
-                pdfBoundingRect.Y - 1,
-                pdfBoundingRect.Width + 2,
-                pdfBoundingRect.Height + 2);
+                pdfBoundingRect.X - outset,
+                pdfBoundingRect.Y - outset,
+                pdfBoundingRect.Width + (2 * outset),
+                pdfBoundingRect.Height + (2 * outset));
         }
 
         public Rect BoundingRectangle
